Chasing enemies get stuck on walls and scrape along corners instead of steering around them. The two side obstacle rays start from the wrong offsets, because the code takes the sine of the heading's components rather than using the perpendicular. They also cast along the body's facing, which is set at the end of the previous frame and does not point ahead. When a wall is met head on, its normal cancels the heading, so the enemy stops dead. Obstacle avoidance should probe ahead from both flanks, slide along walls it meets head on, and keep movement in the XY plane.

Each frame in which the timer has run out, Update aims `dir` at the target in the XY plane. It then runs one raycast straight ahead along `dir` and two more from points beside the body. On every hit it bends `dir` by adding the hit normal and renormalising. Finally it turns the transform to match `dir` and sets the Rigidbody velocity along it. The idea is sound, but the three places that do the bending each have a flaw. Together they make the avoidance much weaker than it looks.

The first flaw is the side-ray origins. The offset is written as `(-Mathf.Sin(dir.y) * h, Mathf.Sin(dir.x) * h, 0)`. `dir` is already a unit vector, so its components are a cosine and a sine. Taking a further sine of them does nothing useful. The perpendicular of `(x, y)` is simply `(-y, x)`. The extra sine only shrinks and skews the offset. For a heading of `(0, 1)` the origins land at x = ∓0.463 instead of ∓0.55. For `(0.6, 0.8)` the offset is `(-0.3945, 0.3106)`, about 0.502 long, not the 0.55 that `h` promises. The feelers therefore sit inside the flanks, and that is exactly where a corner clips the body.

The second flaw is the cast direction of those two rays: `transform.forward`. The rotation is assigned after the casts, so `forward` reflects the previous frame's heading, not the current one. The rotation is also `Quaternion.Euler(rotZ - 270f, 270f, 90f)`, which orients the model in an unusual way. When I work that rotation through, forward comes out as `(sin rotZ, -cos rotZ, 0)`, which is at right angles to the heading. So the "forward" feelers probably look sideways, and one of them looks back across the enemy's own body. The rays should look along the heading they were placed for.

The third flaw is `(dir + hit.normal).normalized`. Take an enemy heading `(1, 0)` into a wall whose normal is `(-1, 0)`. The sum is zero and `normalized` returns zero. The velocity becomes zero and `Atan2(0, 0)` snaps the facing to zero degrees. Because the timer was not set on the forward hit, the next frame re-aims at the target, hits the same wall and cancels again. The enemy freezes against the wall for as long as the target stays behind it. The sum also keeps any Z component a collider normal carries. That Z would reach the velocity and let the body drift off the plane, even though the target heading is deliberately built from `Vector2` casts.

I considered simply replacing the sine terms and leaving `transform.forward`. That fixes the spacing but leaves the feelers aimed with last frame's sideways axis, so it is only half a fix. I also considered moving the rotation assignment above the casts. That still relies on the model's axis convention, which is clearly not "forward equals heading". Casting along the heading itself is the only direction that matches the offset I compute from it.

For the bending I want one small static helper, used at all three hit sites. It adds the XY parts of the heading and the normal. If they cancel to almost nothing, it falls back to the normal's perpendicular `(-normal.y, normal.x)`, which slides the enemy along the wall. The result always has Z = 0 and is normalised. In the head-on example the heading `(1, 0)` against `(-1, 0)` now becomes `(0, -1)` rather than zero, so the enemy moves along the wall. A normal with a Z part, such as `(-0.6, 0, 0.8)` against `(1, 0)`, now gives `(1, 0) + (-0.6, 0) = (0.4, 0)`, which normalises to `(1, 0, 0)` with no out-of-plane velocity. Before, the same hit gave roughly `(0.447, 0, 0.894)`, pushing the body mostly along Z.

I also take a snapshot of the heading as `feelerDir` before either side cast. Otherwise a hit on the first feeler would rotate the second feeler's ray away from the origin it was placed for. Both feelers should describe the same path the body was about to take, and their origins are computed from that same snapshot. The timer behaviour stays as it is: a side hit still sets `_timer` to between 0.1 and 0.3 seconds, so the bent heading is held briefly. The forward ray still bends without touching the timer.

Edge cases: when the enemy sits exactly on its target, `dir` is zero. The side offset is then zero, and the casts use a zero direction, which Physics.Raycast probably rejects as a miss. That matches the zero-heading case today, which also casts along a zero vector. A normal that is purely along Z, with a zero heading, also yields zero from the helper. That is harmless because nothing moves in that state anyway. The distance checks against `DetectionRange` and `AttackRange`, the GoalReached calls and the serialized `_movementSpeed` are untouched. The scene setup that sets `_movementSpeed` through reflection and the test that disables the component keep working.

The header comment needs updating to mention the flank feelers and the wall sliding. The comment above the origins describes the old sine-based offsets, so it has to be rewritten. A play-mode test should pin down three things. An enemy steered head-on into a Solid box must keep a non-zero velocity with Z at zero. With heading `(0, 1)` the feeler origins must sit 0.55 units left and right of the body. A wall grazing one flank must set the timer and turn the heading away from it.

@@ -1,7 +1,9 @@
 /*
  * Steers a Rigidbody enemy in the XY plane toward the target that AIData chose. Raycasts against
- * the Solid layer bend its heading away from obstacles, and the enemy then faces and moves along
- * that heading. While the target is within attack range, it calls GoalReached each frame on every
+ * the Solid layer, one straight ahead and one from each flank looking ahead, bend its heading away
+ * from obstacles (sliding along a wall met head on instead of stopping), and the enemy then faces
+ * and moves along that heading, which never leaves the XY plane. While the target is within
+ * attack range, it calls GoalReached each frame on every
  * IOnGoalReached component on the same object.
  */
 using UnityEngine;
@@ -51,23 +53,26 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, dir, out hit, 1f, _mask))
         {
-            dir = (dir + hit.normal).normalized;
+            dir = SteerAway(dir, hit.normal);
         }
 
         float h = 0.55f;
-        // These two origins sit 0.55 units to either side of the body, offset by amounts taken
-        // from the heading's components, and they feed the two side rays.
-        Vector3 obsticleDetectionOrigin = transform.position + new Vector3(-Mathf.Sin(dir.y) * h, Mathf.Sin(dir.x) * h, 0f);
-        Vector3 obsticleDetectionOrigin2 = transform.position + new Vector3(Mathf.Sin(dir.y) * h, -Mathf.Sin(dir.x) * h, 0f);
+        // These two origins sit 0.55 units to either side of the body, at right angles to the
+        // heading, and both side rays look ahead along that heading. The heading is taken once
+        // here so that a hit on the first side ray does not turn the second one.
+        Vector3 feelerDir = dir;
+        Vector3 side = new Vector3(-feelerDir.y, feelerDir.x, 0f) * h;
+        Vector3 obsticleDetectionOrigin = transform.position + side;
+        Vector3 obsticleDetectionOrigin2 = transform.position - side;
 
-        if (Physics.Raycast(obsticleDetectionOrigin, transform.forward, out hit, 1f, _mask))
+        if (Physics.Raycast(obsticleDetectionOrigin, feelerDir, out hit, 1f, _mask))
         {
-            dir = (dir + hit.normal).normalized;
+            dir = SteerAway(dir, hit.normal);
             _timer = Random.Range(0.1f, 0.3f);
         }
-        if (Physics.Raycast(obsticleDetectionOrigin2, transform.forward, out hit, 1f, _mask))
+        if (Physics.Raycast(obsticleDetectionOrigin2, feelerDir, out hit, 1f, _mask))
         {
-            dir = (dir + hit.normal).normalized;
+            dir = SteerAway(dir, hit.normal);
             _timer = Random.Range(0.1f, 0.3f);
         }
 
@@ -91,4 +96,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bends a heading away from a surface while keeping it in the XY plane. A normal that points
+    /// straight back against the heading would cancel it out, so the heading then slides along
+    /// the surface instead.
+    /// </summary>
+    private static Vector3 SteerAway(Vector3 heading, Vector3 normal)
+    {
+        Vector2 bent = (Vector2)heading + (Vector2)normal;
+        if (bent.sqrMagnitude < 0.0001f)
+            bent = new Vector2(-normal.y, normal.x);
+        return ((Vector3)bent).normalized;
+    }
 }
